A task's deadline is only available as raw text, so anyone who wants to sort tasks by deadline or compare one with the current time has to parse it themselves, and may get the culture or time zone wrong. Let callers get the deadline as a point in time, with UTC assumed when no offset is given and null when it is missing or unreadable. The raw text and the JSON must stay as they are.

DueBy is a plain string mapped to the "dueBy" key, and nothing beside it turns that text into a time. A caller who wants to know whether a deadline has passed has to write the parsing, and the obvious call, DateTimeOffset.Parse with no further arguments, follows the machine's culture and takes the local offset when the text carries none. Two machines can then disagree about the same task. StartExportTaskOnTargetFileAsync returns this type and MonitorTaskResponse carries it, so the same small piece of parsing is likely to be repeated in several places.

The simplest-looking fix is to make DueBy itself a DateTimeOffset?, but that breaks every caller that reads it as a string, and one odd value could then make the whole response fail to deserialize. I keep the property and add a method, GetDueByTime, that interprets the text on demand. A method also suits the serializer better than a second property: Json.NET does not write methods, so the JSON keeps its shape without a JsonIgnore attribute.

The service's exact date format still has to be checked, but ISO 8601 is the probable one for a JSON API. I therefore accept three ISO shapes through TryParseExact: a date and time with seconds and an optional fraction, a date and time to the minute, and a bare date. A general TryParse with the invariant culture would also accept "05/06/2024" and quietly read it as 6 May with the month first, which is a guess I don't want to make about a deadline. AssumeUniversal covers text without an offset, while an offset that is present is kept.

Take "2024-05-01T10:00:00+02:00". Today the caller gets exactly that string and nothing more; with the method they also get 10:00 at offset +02:00, the same instant as 08:00 UTC. For "2024-05-01T10:00:00" the method gives 10:00 at offset zero on every machine. A bare "2024-05-01" becomes midnight UTC at the start of that day, which matters to anyone who treats the whole day as still in time, so the doc comment says so. A null DueBy and a text such as "next week" both give null. I prefer that to throwing, because the string property accepts any text as it is, and a caller who must tell the two cases apart can look at DueBy.

Tests should pin down each accepted shape, including a fraction and a trailing Z, the zero offset for text without one, and null for absent, malformed and slash-separated dates. One test should run under a non-English culture to show that the result doesn't move. Another should serialize a task with DueBy set and confirm that the "dueBy" text comes out unchanged with no extra key next to it.

@@ -4,7 +4,9 @@
  * absent keys leave references and nullable enums null, and null properties are left out when
  * written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.Projects.Models
@@ -48,6 +50,34 @@
         [JsonProperty("dueBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DueBy { get; set; }
 
+        /// <summary>
+        /// ISO 8601 shapes that GetDueByTime accepts. K matches Z, a numeric offset or nothing.
+        /// </summary>
+        private static readonly string[] DueByFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads DueBy as a point in time. An offset in the text is kept; text without one is taken
+        /// as UTC, and a bare date means the start of that day in UTC. Returns null when DueBy is
+        /// absent or is not an ISO 8601 date; DueBy itself still holds the raw text.
+        /// </summary>
+        public DateTimeOffset? GetDueByTime()
+        {
+            DateTimeOffset dueByTime;
+            bool isReadable = DateTimeOffset.TryParseExact(
+                DueBy,
+                DueByFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out dueByTime);
+
+            return isReadable ? dueByTime : (DateTimeOffset?)null;
+        }
+
         [JsonProperty("metadata", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public TaskMetadata Metadata { get; set; }
 
